The vgrid widget always draws its cells at exactly cellsize. When the width is not a neat fit, the remainder sits as an empty strip to the right of every row, up to nearly a whole column wide, and it changes as the window is resized. Please add an optional maxcellsize property, a size like cellsize. When it is set, the number of columns should still follow from cellsize, but the cells should grow evenly into the leftover width, never past maxcellsize, with their height growing in proportion. Grids that do not set it must look the same as today.

The grid has one notion of how big a cell is, the stored _cellsize, and uses it directly in measuring and in layout. The measuring loop advances by _cellsize.Width plus the spacing and wraps when another _cellsize.Width would pass w.Span less the right padding. Layout does the same against x + w less the right padding. Whatever width remains after the last column that fits is never given to anything.

Take no padding, 100x100 cells, spacing 10x10 and a width of 380. Cells start at 0, 110 and 220. After the third, the position is 330, and 330 + 100 is more than 380, so the row wraps. The row ends at 320 and 60 pixels stay empty. At 429 the row still holds three cells and 109 pixels are empty; at 430 a fourth column fits exactly. So the strip grows with the width and then vanishes at once, which is the awkwardness I want a template author to be able to remove.

I let cellsize keep deciding the column count and add an upper bound that cells may grow to. Treating cellsize as the minimum means that turning the option on never changes how many cells a row holds, only how large they are. Changing the meaning of cellsize itself would alter every existing grid, so the growth has to be something an author asks for.

Another possibility is to leave the cells alone and widen the spacing, or to centre the rows. Both hide the strip but do not use it, and for a grid of fixed-size cells the useful outcome is larger cells. Growing without any bound is not attractive either: in a narrow grid with one column, a 100 pixel cell could become nearly 210 wide. An explicit maximum keeps that in the author's hands, at the price that some width can stay empty once the cells reach it.

The property is a Size because the file already has a property type for that, with its Set, IfDirtyDoClean, Value and Dispose calls used for cellsize. Following that pattern gives the same behaviour on change: the new value is stored, and a layout is requested only if it differs from the stored one. It also needs disposing alongside the others.

A size carries a height as well, so I have to say what that means. I move the height from cellsize to maxcellsize in the same proportion as the width. With 100x100 and 150x150 the cells stay square at every width, which is what thumbnails want. If both heights are equal, only the width grows. If the maximum height is below the cell height, I keep the cell height, since the option is meant to enlarge cells and not to shrink them.

The computation belongs in one method that takes the width between the paddings and returns the cell width and height. Measuring passes w.Span less both paddings and layout passes w less both paddings. If each worked it out alone, a small difference in rounding could make the measured height disagree with the rows that are actually placed. The two loops keep their wrap tests as they are and only read the resolved size in place of _cellsize.

The column count is one plus the whole number of steps, a step being cell width plus spacing, that fit in the width after the first cell. That is the same count the wrap test reaches with unstretched cells. The width less the gaps is then divided by that count, and the growth is capped. For 380 this gives 1 + 280 / 110, which is 3, then 360 / 3, which is 120, and the height follows to 120. Cells start at 0, 130 and 260 and the row ends at 380. Seven items take three rows, so the measured height goes from 320 to 2 * 130 + 120, which is 380.

I need to be sure the stretched cells still wrap at the same column. The shared width is rounded down, so the counted columns always fit. One more column cannot fit, because it did not fit even at the smaller cellsize. In the example the position after the third cell is 390, and 390 + 120 passes 380, so the row wraps where it should. That is why the loops need no separate column counter.

Measuring and layout may also see different widths, because the measured size is the content width passed through Mezz.Resolve, and layout can then probably receive that smaller width. At 429 the shared width is 409 / 3, so 136, and the content is 428 wide. Resolving again from 428 gives three columns and 408 / 3, which is 136 again. The same holds for a grid with fewer items than columns: the total growth of a row is always less than one step, so the narrower width never counts an extra column.

The cap shows at a width of 200 with a maximum of 150x150. One column fits, the shared width would be 200, and the growth is limited to 50, so the cell is 150x150. Rounding also leaves a few pixels at times, always fewer than the number of columns. I accept that, because handing out single pixels would give cells of unequal width in one row and complicate the position arithmetic for no visible gain.

There are cases where nothing should grow. Without maxcellsize the stored value is presumably the zero size, so the allowed growth is not positive and the method returns cellsize untouched; that is what keeps existing grids as they are. A maximum no wider than cellsize takes the same path. A width that is no larger than one cell has nothing to share. I also stop when the step is not positive, since a zero cell width with zero spacing would otherwise divide by zero where the present loops simply run.

In layout the resolved size has to reach every use: the right and bottom edges that the clip test reads, the LayoutSize and exact Mezz values given to the child, the Layout call, and the advance and wrap. Missing the edges would be the subtle mistake, because a stretched cell whose extra part alone overlaps the clip rectangle would get no widget and leave a hole while scrolling. The objects that cell templates see are not involved; the script bindings read property_data and property_parent from VGridCellItemCtx, and both stay as they are. Whether the bindings need refreshing to accept the new markup name still has to be checked.

A test should pin the unset case first, with positions and measured size equal to today's. Then widths of 380, 429, 430 and 200 with the values above cover an even fit, rounding, no leftover and the cap. I would add a cell with equal minimum and maximum heights, a grid with two items in a wide row, and a layout at the measured width to confirm the cell size stays put. The descriptions that speak of fixed-size cells, and of measuring each cell to the configured size, also need to be brought in line.

@@ -1,7 +1,9 @@
 /*
- * Lays out a scrolling grid of fixed-size cells, one per item of an IDataSource, wrapping to a new
- * row when the next cell would cross the right padding edge. _Update applies the dirty data,
- * cellspacing and cellsize properties and requests a layout. OnMeasure runs the wrap rule over
+ * Lays out a scrolling grid of equal-size cells, one per item of an IDataSource, wrapping to a new
+ * row when the next cell would cross the right padding edge. Cells take cellsize, or grow from it
+ * towards the optional maxcellsize to use the width left over at the end of a row. _Update applies
+ * the dirty data, cellspacing, cellsize and maxcellsize properties and requests a layout when the
+ * data is dirty or one of the sizes differs from the stored one. OnMeasure runs the wrap rule over
  * every item to size the grid. OnLayout creates or reuses template widgets only for cells that
  * meet the clip rectangle, rebinds each reused cell's ctx to its item, and hides the pooled
  * widgets it did not use. A click on a cell goes through its VGridCellItemCtx to SelectionClick or
@@ -112,6 +114,10 @@
 		private SizeZendazoProperty _cellspacingprop;
 		private Size _cellsize;
 		private SizeZendazoProperty _cellsizeprop;
+		// Upper bound for stretched cells. Cells are not stretched unless this is wider than
+		// _cellsize.
+		private Size _maxcellsize;
+		private SizeZendazoProperty _maxcellsizeprop;
 		private ReferenceObjectZendazoProperty<object> _selectionobjectprop;
 		private DataSourceZendazoProperty _dataprop;
 
@@ -140,6 +146,11 @@
 		[ZendazoProperty("cellsize", Type = typeof(Size))]
 		public object _cellsizeeq { set { _cellsizeprop.Set(this, value); } }
 
+		// Optional. When set, cellsize still decides the number of columns, and the cells grow up to
+		// this size to fill the row.
+		[ZendazoProperty("maxcellsize", Type = typeof(Size))]
+		public object _maxcellsizeeq { set { _maxcellsizeprop.Set(this, value); } }
+
 		[ZendazoProperty("selectionobject")]
 		public object _selectionobjecteq { set { _selectionobjectprop.Set(this, value); } }
 
@@ -164,6 +175,7 @@
 			}
 			_cellspacingprop.Dispose();
 			_cellsizeprop.Dispose();
+			_maxcellsizeprop.Dispose();
 			_selectionobjectprop.Dispose();
 			_dataprop.Dispose();
 		}
@@ -202,6 +214,16 @@
 				if (cellspacing != _cellspacing)
 				{
 					_cellspacing = cellspacing;
+					RequestLayout();
+				}
+			}
+
+			if (_maxcellsizeprop.IfDirtyDoClean())
+			{
+				Size maxcellsize = _maxcellsizeprop.Value;
+				if (maxcellsize != _maxcellsize)
+				{
+					_maxcellsize = maxcellsize;
 					RequestLayout();
 				}
 			}
@@ -247,25 +269,66 @@
 			var ch = padding.Left;
 			var cv = padding.Top;
 
+			int cellwidth;
+			int cellheight;
+			ResolveCellSize(w.Span - padding.Left - padding.Right, out cellwidth, out cellheight);
+
 			int width = 0;
 			int height = 0;
 
 			for (int i = 0; i < cell_count; i++)
 			{
-				width = Math.Max(width, ch + _cellsize.Width);
-				height = Math.Max(height, cv + _cellsize.Height);
-
-				ch += _cellsize.Width + _cellspacing.Width;
+				width = Math.Max(width, ch + cellwidth);
+				height = Math.Max(height, cv + cellheight);
+
+				ch += cellwidth + _cellspacing.Width;
 				// The wrap test runs after advancing, so the first cell of a row is always placed,
 				// even if it is wider than the span.
-				if (ch + _cellsize.Width > w.Span - padding.Right)
+				if (ch + cellwidth > w.Span - padding.Right)
 				{
 					ch = padding.Left;
-					cv += _cellsize.Height + _cellspacing.Height;
+					cv += cellheight + _cellspacing.Height;
 				}
 			}
 
 			SetMeasureSize(Mezz.Resolve(width, w), Mezz.Resolve(height, h));
+		}
+
+		// Gives the size every cell takes when span is the width between the left and right padding.
+		// Without a maxcellsize wider than cellsize, that is cellsize. Otherwise cellsize decides how
+		// many columns fit, and those columns share the whole span, each up to maxcellsize. The
+		// height moves from cellsize to maxcellsize in proportion to the width. Example: cellsize
+		// 100x100, maxcellsize 150x150, spacing 10x10, span 380: three columns fit, they share
+		// 380 - 2 * 10 = 360, and each cell is 120x120.
+		private void ResolveCellSize(int span, out int cellwidth, out int cellheight)
+		{
+			cellwidth = _cellsize.Width;
+			cellheight = _cellsize.Height;
+
+			var growth = _maxcellsize.Width - _cellsize.Width;
+			// distance between the left edges of two unstretched cells
+			var step = _cellsize.Width + _cellspacing.Width;
+
+			if (growth <= 0 || step <= 0 || span <= _cellsize.Width)
+			{
+				return;
+			}
+
+			// This is the count the wrap rule reaches with unstretched cells. Stretched cells wrap
+			// after the same column: the shared width is rounded down, so these columns still fit,
+			// and one more did not fit even at cellsize.
+			var columns = 1 + (span - _cellsize.Width) / step;
+			var shared = (span - (columns - 1) * _cellspacing.Width) / columns;
+			var extra = Math.Min(shared - _cellsize.Width, growth);
+
+			cellwidth += extra;
+
+			// A maximum height below cellsize is ignored, cells never shrink.
+			var heightgrowth = _maxcellsize.Height - _cellsize.Height;
+			if (heightgrowth > 0)
+			{
+				cellheight += heightgrowth * extra / growth;
+			}
 		}
 
 		// Which cells get widgets depends on the clip rectangle, so scrolling needs a new layout.
@@ -288,13 +351,17 @@
 			// visible items in order.
 			var ii = 0; // inner index
 
+			int cellwidth;
+			int cellheight;
+			ResolveCellSize(w - padding.Left - padding.Right, out cellwidth, out cellheight);
+
 			while (i < count)
 			{
 				var left = ch;
-				var right = left + _cellsize.Width;
+				var right = left + cellwidth;
 
 				var top = cv;
-				var bottom = top + _cellsize.Height;
+				var bottom = top + cellheight;
 
 				// Only cells that overlap the clip rectangle on both axes get a widget; the others
 				// only advance the position.
@@ -324,30 +391,30 @@
 					// Clears a hide set by an earlier pass that left this pooled widget unused.
 					ch_p.widget.HideOverride = false;
 
-					// Each cell is measured to exactly the configured cell size, whatever its
+					// Each cell is measured to exactly the resolved cell size, whatever its
 					// content wants.
 					Mezz.MeasureChild(
 						ch_p.widget,
 						padding,
-						LayoutSize.New(_cellsize.Width, _cellsize.Height),
-						Mezz.Exactly(_cellsize.Width),
+						LayoutSize.New(cellwidth, cellheight),
+						Mezz.Exactly(cellwidth),
 						0,
-						Mezz.Exactly(_cellsize.Height),
+						Mezz.Exactly(cellheight),
 						0,
 						Rectangle.All
 					);
 
-					ch_p.widget.Layout(ch, cv, _cellsize.Width, _cellsize.Height, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
+					ch_p.widget.Layout(ch, cv, cellwidth, cellheight, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
 
 					++ii;
 				}
 
-				ch += _cellsize.Width + _cellspacing.Width;
+				ch += cellwidth + _cellspacing.Width;
 				// Same wrap rule as OnMeasure, but in absolute coordinates offset by x.
-				if (ch + _cellsize.Width > x + w - padding.Right)
+				if (ch + cellwidth > x + w - padding.Right)
 				{
 					ch = x + padding.Left;
-					cv += _cellsize.Height + _cellspacing.Height;
+					cv += cellheight + _cellspacing.Height;
 				}
 
 				++i;
